In the five-pin lock, a strike is tied to whichever pin is selected, not to the pin that was hit. If the player moves on while a pin is still rising, that pin hangs half-way until it is selected again. The pending strike also carries over, so a quick lock_pin on the untouched neighbour can break a pick. A blocked pin's leftover hold can even cut the next pin's hold short.

Each pin should rise home, stay blocked and answer lock_pin by its own strike only. Blocked pins and a running reset should take no strikes. Odds, depths and hold times stay as they are.

The trouble starts with two booleans, pinDown and pinned, that describe the lock as a whole, while everything that reads them combines them with currentPin. That works only as long as the selection never changes between a strike and the end of its aftermath. The selection code refuses to move while pinDown is true, but it lets the player go as soon as the hold ends, and at that point the pin is still near its pressed depth with most of its rise ahead of it.

The first visible effect is in the pin change part of Update. It animates Pins[currentPin] and nothing else, so a pin that loses the selection stops where it is. Outside a reset, it moves again only when the player selects it again.

Take an unlucky strike on pin 0 that rolls a depth of 0.008, with a rest height of 0.02, as the test scene sets it. At 60 frames per second the rise covers a tenth of the remaining distance each frame, so after two frames the pin is at about 0.0103. If D goes down on the next frame, the selection changes before the movement runs, and pin 0 stays at 0.0103 for as long as another pin is selected. With movement applied to every pin it carries on to about 0.0113 on that same frame, passes 0.013 on the sixth frame of the rise and settles home while the player works on pin 1.

The second effect is in PinChange. After the hold it polls Pins[currentPin] every 0.025 seconds and clears pinned once that pin is at 0.013 or higher. After a move to pin 1 it is measuring pin 1. Until the next poll pinned is still true, so lock_pin on pin 1, which sits at 0.02 and was never struck, passes the pending check, fails the 0.0055 test and breaks the pick. If the new selection is a blocked pin instead, its depth is below 0.013, the loop cannot finish, and the strike stays pending until the player moves on again.

The third effect comes from blocking. BlockPin clears both booleans, but the coroutine of the blocked strike keeps waiting. Suppose a roll of 14 gives stayDownTime 0.7 plus the extra 0.3, so the hold lasts 1.05 seconds, and the player blocks after 0.25. The coroutine wakes 0.8 seconds later and sets pinDown to false whatever pin is being held by then. If pin 1 was struck in the meantime, its hold ends early. Whether a second strike can register that soon probably depends on the length of the Pin1 clip, which is a scene setting I would still check, but the code should not rest on it.

All three have one cause, so I want one cure: the strike state belongs to the pin. I give each pin a small PinMotion object with a PinState, the press speed copied from the roll, and a strike number. Pressed covers the hold, Rising covers the way back up to 0.013, and Resting is everything else. A strike is pending in the first two, which is the same span in which pinned is meant to be true today.

A smaller repair would be to store the struck index inside PinChange and leave the booleans alone. That fixes the poll, but the pin left behind would still hang, and a leftover hold could still release another pin through the shared pinDown. Forbidding selection until the pin is home would hide all of it, yet it would make the minigame slower to play, which is a change of feel that nobody needs. Moving every pin every frame keeps the controls as quick as they are.

I keep PinChange as the coroutine that times the hold, with the same stayDownTime plus 0.05, because it is public and its timing is right. It remembers the motion object and the strike number at its start. When it wakes it only turns Pressed into Rising, and only if both the number and the state still match. A hold whose pin was blocked or reset therefore does nothing. The poll disappears, since the movement code sees each pin's height every frame and can end the strike itself.

Blocked state stays in the public pinned_pins array. I considered a fourth state for it, but then there would be two records of the same fact, and the test scene already fills that array for the lock. currentPinPinned, which the spawner reads, is derived from it and is not touched. MovePin looks at pinned_pins first and holds such a pin at its PinDownPos, selected or not.

The reset needs attention as well. Today it has five copied LerpUnclamped lines with a factor of 12, and the normal movement is skipped meanwhile. Once all pins move through one method, the reset is only a faster rise, so I choose 12 or 6 there. I use the clamped Lerp for both: a frame longer than a twelfth of a second makes the present reset overshoot the rest position, and the clamped form simply arrives. ResetAllLocks also has to put every motion back to Resting, otherwise a pin struck just before the failure would keep being pressed during the reset.

Clearing the strike at that moment opens one gap. The animation window check runs later in the same Update and used to be held off by pinned remaining true. I therefore make the window refuse a strike while lockReseting is true, and also when the selected pin is blocked. The second condition matters by itself: a second HitPin on a blocked pin would roll a new PinDownPos, and the held pin would jump to it.

For selection, the D and A branches repeat the same three conditions, and pinDown now has to become a question about the selected pin. I fold both into MoveSelection with a step of plus or minus one. The bounds remain pins 0 to 4, written through PinCount, which also serves the loops and the unlock count in BlockPin. I use a fixed five rather than the length of Pins, because Start already relies on at least five entries and a longer array in some scene should not silently turn into a harder lock.

The random calls in HitPin keep their order and ranges, so the odds and depths do not shift. HitPin sets the pin to Pressed before it starts the coroutine, so the pending check holds from that instant. One thing to look at in the scene is whether any clip on the lock moves the pin transforms, because unselected pins are now written every frame as well. In the usual Unity order the animation is applied after Update, so such a clip would probably still win.

Tests should pin down the cases where selection and strike part ways. One strikes pin 0, waits until it starts to rise, selects pin 1 and expects pin 0 to return close to 0.02 without being selected again. Another presses lock_pin straight after that move and expects the pick count to be unchanged. A third blocks pin 0 on a long hold, strikes pin 1 before that hold would have run out and expects pin 1 to stay down for its own time. A last one fails on purpose and checks that all five pins are home, with no strike pending, once lockReseting goes false.

@@ -2,7 +2,8 @@
  * Runs the five-pin lockpicking minigame. Use stores the doors and starts input; pressing use_item
  * plays the Pin1 clip, and the 30–40% window of that clip calls HitPin once. HitPin rolls how deep
  * and how long the current pin is pushed, then starts PinChange. Pressing lock_pin while a strike
- * is pending blocks the pin if it sits below 0.0055; otherwise a pick breaks and every pin resets.
+ * on that pin is pending blocks it if it sits below 0.0055; otherwise a pick breaks and every pin
+ * resets. Every pin keeps its own strike state and moves each frame, selected or not.
  * Blocking all five pins calls Unlocked, which retags the doors, may advance the story and
  * destroys this object.
  */
@@ -48,14 +49,53 @@
     public bool isTut;
 
     /// <summary>
-    /// True while PinChange holds the current pin pushed down.
-    /// </summary>
-    bool pinDown;
-    /// <summary>
-    /// Set when a Pin1 strike registers, cleared when the pin rises back to 0.013 or is blocked;
-    /// lock_pin only acts while it is true.
-    /// </summary>
-    bool pinned;
+    /// Number of pins in this lock; every pin array needs at least this many entries.
+    /// </summary>
+    const int PinCount = 5;
+
+    /// <summary>
+    /// Pressed while PinChange holds the pin down, Rising from the end of the hold until the pin is
+    /// back at 0.013, Resting otherwise.
+    /// </summary>
+    enum PinState
+    {
+        Resting,
+        Pressed,
+        Rising
+    }
+
+    /// <summary>
+    /// Strike state of one pin, independent of which pin is selected. Whether a pin is blocked is
+    /// kept in pinned_pins.
+    /// </summary>
+    class PinMotion
+    {
+        public PinState state = PinState.Resting;
+
+        /// <summary>
+        /// Speed of the current press, copied from the HitPin roll.
+        /// </summary>
+        public float downSpeed;
+
+        /// <summary>
+        /// Grows by one per strike, so that a hold only ever ends its own strike.
+        /// </summary>
+        public int strikeNumber;
+
+        /// <summary>
+        /// True from the strike until the pin is back at 0.013, blocked or reset; lock_pin only
+        /// acts while it is true.
+        /// </summary>
+        public bool StrikePending
+        {
+            get { return state != PinState.Resting; }
+        }
+    }
+
+    /// <summary>
+    /// One entry per pin, created in Start.
+    /// </summary>
+    PinMotion[] pinMotions;
     float randomPinDownPos;
     public Vector3[] PinDownPos;
     int luckyPin;
@@ -92,12 +132,13 @@
     {
         PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
 
-        // Needs at least five entries in both Pins and PinOriginalPos.
-        PinOriginalPos[0] = Pins[0].localPosition;
-        PinOriginalPos[1] = Pins[1].localPosition;
-        PinOriginalPos[2] = Pins[2].localPosition;
-        PinOriginalPos[3] = Pins[3].localPosition;
-        PinOriginalPos[4] = Pins[4].localPosition;
+        // Needs at least PinCount entries in both Pins and PinOriginalPos.
+        pinMotions = new PinMotion[PinCount];
+        for (int i = 0; i < PinCount; i++)
+        {
+            PinOriginalPos[i] = Pins[i].localPosition;
+            pinMotions[i] = new PinMotion();
+        }
     }
 
     public void StopLock()
@@ -209,6 +250,12 @@
         // Only the depth changes; x and z keep the pin's current position.
         PinDownPos[currentPin] = new Vector3(Pins[currentPin].localPosition.x, randomPinDownPos, Pins[currentPin].localPosition.z);
 
+        // From here on the strike belongs to this pin, whichever pin is selected later.
+        PinMotion motion = pinMotions[currentPin];
+        motion.state = PinState.Pressed;
+        motion.downSpeed = PinDownSpeed;
+        motion.strikeNumber++;
+
         StartCoroutine(PinChange());
     }
 
@@ -222,17 +269,19 @@
 
     public IEnumerator PinChange()
     {
-        // Holds the pin down for the rolled time plus 0.05 seconds, then lets Update lift it. It
-        // polls every 0.025 seconds until the pin is back at 0.013 and then clears pinned.
-        pinDown = true;
+        // Holds the struck pin down for the rolled time plus 0.05 seconds, then lets MovePin lift
+        // it. The pin is remembered here, so a later change of selection does not matter.
+        PinMotion motion = pinMotions[currentPin];
+        int strike = motion.strikeNumber;
+
         yield return new WaitForSeconds(stayDownTime + 0.05f);
-        pinDown = false;
-
-        while (Pins[currentPin].localPosition.y < 0.013f)
-        {
-            yield return new WaitForSeconds(0.025f);
-        }
-        pinned = false;
+
+        // Blocking or a reset may have ended this strike already, and a newer one may be holding
+        // the pin; neither is touched.
+        if (motion.strikeNumber == strike && motion.state == PinState.Pressed)
+        {
+            motion.state = PinState.Rising;
+        }
     }
 
     public void ResetAllLocks()
@@ -247,6 +296,11 @@
         {
             pinned_pins[i] = false;
         }
+        // Pending strikes are dropped too, so no pin is pressed during or after the reset.
+        for (int i = 0; i < PinCount; i++)
+        {
+            pinMotions[i].state = PinState.Resting;
+        }
         // Outside the tutorial a failure uses up one lockpick and its carried weight.
         if (!isTut)
         {
@@ -281,20 +335,20 @@
 
     public void BlockPin()
     {
-        // Already blocked pins are ignored, so each pin counts once toward pins_blocked; the fifth
-        // block makes the count exceed 4 and unlocks.
+        // Already blocked pins are ignored, so each pin counts once toward pins_blocked; the last
+        // block brings the count to PinCount and unlocks.
         if (!pinned_pins[currentPin])
         {
             // Resetting luckyMin starts the next pin from the base odds again.
             luckyMin = 0;
             // Snaps the pin to its rolled depth so it stays there.
             Pins[currentPin].localPosition = PinDownPos[currentPin];
-            pinDown = false;
-            pinned = false;
+            // Ends the strike; the hold still waiting in PinChange then does nothing.
+            pinMotions[currentPin].state = PinState.Resting;
             BlockLock.Play();
             pins_blocked++;
 
-            if (pins_blocked > 4)
+            if (pins_blocked >= PinCount)
             {
                 Unlocked();
 
@@ -304,47 +358,86 @@
         }
     }
 
+    void MoveSelection(int step)
+    {
+        // Selection cannot move while the selected pin is held down, a reset runs or quitting is
+        // locked.
+        if (pinMotions[currentPin].state == PinState.Pressed || !canQuit || lockReseting)
+        {
+            return;
+        }
+
+        // It stays within pins 0 to PinCount - 1.
+        int target = currentPin + step;
+        if (target < 0 || target >= PinCount)
+        {
+            return;
+        }
+
+        currentPin = target;
+        PinMove.Play();
+    }
+
+    void MovePins()
+    {
+        // Every pin moves, so one that loses the selection while rising still gets home.
+        for (int i = 0; i < PinCount; i++)
+        {
+            MovePin(i);
+        }
+    }
+
+    void MovePin(int index)
+    {
+        Transform pin = Pins[index];
+        PinMotion motion = pinMotions[index];
+
+        // A blocked pin is held at its rolled depth.
+        if (pinned_pins[index])
+        {
+            pin.localPosition = PinDownPos[index];
+            return;
+        }
+
+        if (motion.state == PinState.Pressed)
+        {
+            // At speed 15 and 60 frames per second, each frame covers a quarter of the remaining
+            // distance toward the rolled depth.
+            pin.localPosition = Vector3.Lerp(pin.localPosition, PinDownPos[index], Time.deltaTime * motion.downSpeed);
+            return;
+        }
+
+        // At 60 frames per second a pin covers 10% of the remaining distance per frame, and 20%
+        // during a reset.
+        float riseSpeed = lockReseting ? 12f : 6f;
+        pin.localPosition = Vector3.Lerp(pin.localPosition, PinOriginalPos[index], Time.deltaTime * riseSpeed);
+
+        // Back at 0.013 the strike is over; the pin keeps easing toward its original position.
+        if (motion.state == PinState.Rising && pin.localPosition.y >= 0.013f)
+        {
+            motion.state = PinState.Resting;
+        }
+    }
+
     void Update()
     {
         if (isOn)
         {
             if (Input.GetKeyDown(KeyCode.D))
             {
-                if (!pinDown && canQuit && !lockReseting)
-                {
-                    // Selection stays within pins 0 to 4 and cannot move while a pin is held down,
-                    // a reset runs or quitting is locked.
-                    if (currentPin < 4)
-                    {
-                        currentPin++;
-                        PinMove.Play();
-                    }
-                }
+                MoveSelection(1);
             }
 
             if (Input.GetKeyDown(KeyCode.A))
             {
-                if (!pinDown && canQuit && !lockReseting)
-                {
-                    if (currentPin > 0)
-                    {
-                        currentPin--;
-                        PinMove.Play();
-                    }
-                }
+                MoveSelection(-1);
             }
         }
 
         if (lockReseting)
         {
+            // MovePins eases the pins home at the faster reset speed meanwhile.
             currentPin = 0;
-            // A factor of deltaTime times 12 moves each pin about 20% of the remaining distance
-            // per frame at 60 frames per second.
-            Pins[0].localPosition = Vector3.LerpUnclamped(Pins[0].localPosition, PinOriginalPos[0], Time.deltaTime * 12);
-            Pins[1].localPosition = Vector3.LerpUnclamped(Pins[1].localPosition, PinOriginalPos[1], Time.deltaTime * 12);
-            Pins[2].localPosition = Vector3.LerpUnclamped(Pins[2].localPosition, PinOriginalPos[2], Time.deltaTime * 12);
-            Pins[3].localPosition = Vector3.LerpUnclamped(Pins[3].localPosition, PinOriginalPos[3], Time.deltaTime * 12);
-            Pins[4].localPosition = Vector3.LerpUnclamped(Pins[4].localPosition, PinOriginalPos[4], Time.deltaTime * 12);
             resetStop += Time.deltaTime;
             // Example: after a failure quitWait is 1.25, so the reset phase lasts about 1.25
             // seconds.
@@ -376,9 +469,9 @@
 
         if (PS.rewiredPlayer.GetButtonDown("lock_pin"))
         {
-            // lock_pin only counts after a strike registers and outside a reset; the pin must be
-            // below 0.0055, or the pick breaks.
-            if (!lockReseting && pinned)
+            // lock_pin only counts while a strike on the selected pin is pending and outside a
+            // reset; the pin must be below 0.0055, or the pick breaks.
+            if (!lockReseting && pinMotions[currentPin].StrikePending)
             {
                 if (Pins[currentPin].localPosition.y < 0.0055)
                 {
@@ -392,37 +485,17 @@
         }
 
         // pin change
-        if (!lockReseting)
-        {
-            // Only the selected pin is animated; the others stay where they were left.
-            if (!pinned_pins[currentPin])
-            {
-                if (pinDown)
+        MovePins();
+
+        if (PinAnim.isPlaying)
+        {
+            // The 30–40% window of the Pin1 clip triggers HitPin. A pin whose strike is still
+            // pending or that is already blocked takes no further hit, and neither does any pin
+            // during a reset.
+            if (PinAnim["Pin1"].normalizedTime >= 0.3f && PinAnim["Pin1"].normalizedTime <= 0.4f)
+            {
+                if (!lockReseting && !pinned_pins[currentPin] && !pinMotions[currentPin].StrikePending)
                 {
-                    // At speed 15 and 60 frames per second, each frame covers a quarter of the
-                    // remaining distance toward the rolled depth.
-                    Pins[currentPin].localPosition = Vector3.Lerp(Pins[currentPin].localPosition, PinDownPos[currentPin], Time.deltaTime * PinDownSpeed);
-                }
-                else
-                {
-                    Pins[currentPin].localPosition = Vector3.Lerp(Pins[currentPin].localPosition, PinOriginalPos[currentPin], Time.deltaTime * 6);
-                }
-            }
-            else
-            {
-                Pins[currentPin].localPosition = PinDownPos[currentPin];
-            }
-        }
-
-        if (PinAnim.isPlaying)
-        {
-            // The 30–40% window of the Pin1 clip triggers HitPin; the pinned guard makes it fire
-            // once per play.
-            if (PinAnim["Pin1"].normalizedTime >= 0.3f && PinAnim["Pin1"].normalizedTime <= 0.4f)
-            {
-                if (!pinned)
-                {
-                    pinned = true;
                     HitPin();
                 }
 
